The results screen fills the four rival rows by drawing a name and a flag at random, with repeats allowed. Two rivals can end up with the same name, a rival can carry the player's own name, and several rows often share a flag. If no flag sprites load, the screen fails partway through filling and leaves the later labels empty. The grid also assumes exactly five rows in every driver array.

The rival rows should use distinct names and never the player's name. Flags should repeat only when there are too few sprites. The grid should fit whatever rows the arrays actually provide.

Today Start writes the player's time into TimeDrivers[0] and then runs a loop over rows 1 to 4. Each pass picks DriverFlags[i].sprite2D from flagSprites with UnityEngine.Random.Range(0, flagSprites.Length). It picks DriverLabels[i].text from DriverNames the same way, adds a gap of Random.Range(10, 45) seconds to the running time, and formats that time into TimeDrivers[i]. Every draw is independent. Nothing stops a name or a flag from coming up twice, and nothing compares the drawn name with the player's name, which Start has already put into playerNameVar.text a few lines earlier.

With 50 names and 4 rows, all four names are distinct only with probability 50·49·48·47 / 50⁴, which is 5,527,200 / 6,250,000, about 0.884. Roughly one results screen in nine shows two rivals with the same name. The list also contains ordinary first names such as "Leon" or "Andy". A player who configured that name can see a rival with an identical name on the same screen. Flags behave worse, because a sprite sheet usually holds fewer entries than the name list.

The loop also has two brittle edges. The first is the sprite array. When Resources.LoadAll finds nothing, flagSprites is empty and Random.Range(0, 0) returns 0. The flagSprites[0] access then throws, so Start stops there. timeVar, distanceVar, lapsVar, rankingVar and LevelDriver are never filled. The second is the fixed bound `i <= 4`. The comment above it admits that every row array must have at least five elements. A scene with fewer rows throws the same way. A scene with more rows leaves the extra rows untouched.

I want the rival rows generated from pools that are drawn without replacement. The names come from DriverNames with the player's name removed. The flags come from the loaded sprites. The number of rows follows what the three arrays can actually hold. The gap logic stays as it is, so the times keep the same distribution and still only increase down the list. I am moving the whole rival generation out of Start into its own method, FillRivalRows, which takes the player's time, the sprites and the player's name. Start then reads as before: player row, then rivals, then the summary labels.

For the drawing itself I use one generic helper, drawWithoutRepeats. It shuffles a copy of the pool with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), since the integer overload excludes the upper bound. It then hands items off the end of that shuffled copy. When the round runs out before enough items are drawn, it starts a new shuffled round. When the pool is empty, it returns default values. Names and flags both go through this helper, so the logic lives in one place. The "repeat only when too few remain" rule is the same for both.

I considered the simpler approach the existing loop suggests: keep drawing at random and redraw while the pick already appears in earlier rows. That works for names, but it loops forever, or needs a retry cap, when the pool is smaller than the row count, which is likely for flags. Shuffling a copy has a fixed cost and no retry logic, and it covers the "more rows than items" case naturally. I also rejected deleting picked names from DriverNames. That array is a field, and later calls would see a shrinking list.

The name pool goes through pickRivalNames. It collects DriverNames into a list, using a HashSet with StringComparer.OrdinalIgnoreCase so any duplicate entry in the table collapses to one. The trimmed player name is seeded into that set first, so it never enters the pool. A player called "leon " therefore never races a rival "Leon". A null or empty player name excludes nothing. If the exclusion ever emptied the pool, the full DriverNames list is used, so rows are never left blank. DriverNames is a non-empty private table, so the name pool is never empty and the empty-pool path of the helper only matters for flags.

The flag pool goes through pickRivalFlags, a thin wrapper that builds a list from flagSprites and calls the helper. With no sprites it returns nulls. FillRivalRows skips the sprite2D assignment for a null entry, so the row keeps the flag it already had in the scene, and Start goes on to fill the summary labels. With one sprite every rival gets that sprite, as today. With three sprites and four rivals, three rows get different flags and the fourth repeats one of them.

The row count comes from getGridRowCount. It returns the smallest of DriverFlags.Length, DriverLabels.Length and TimeDrivers.Length through Mathf.Min. The rivals fill rows 1 to that count minus one. In the current scene setup all three arrays have five elements, so the grid still holds the player plus four rivals and looks the same. A scene with three-element arrays now gets two rivals instead of an exception. With larger arrays, every row gets filled. TimeDrivers[0] is still written unconditionally before the rivals, so an empty TimeDrivers still fails exactly as now. If the count minus one is zero or less, FillRivalRows just returns.

I am pulling the 10 and 45 out of the loop into two constants next to the row arrays, RivalGapMinSeconds and RivalGapMaxSeconds. The comment stays accurate: with the exclusive upper bound, each rival finishes 10 to 44 seconds after the row above. A running local in FillRivalRows carries the time. Previously the loop reassigned Start's local timePlayed, but nothing after the loop reads it, so that loses nothing. timeVar still copies TimeDrivers[0].text, which is the player's time.

As a worked example, take a player named "Tom" whose results entry has time_played "125.8". getTimePlayedInteger gives 125, so row 0 shows 00:02:05. Today rows 1 to 4 might read "Tom", "Mei", "Tom", "Ramon", with two identical flags and times such as 00:02:17, 00:02:55, 00:03:06, 00:03:48. With the new code the four names are four different entries of DriverNames, none of them "Tom". The four flags differ whenever the sheet holds at least four sprites. The times follow the same rule. In a second example the sprite folder is empty. Today Start throws on the first rival, and the distance, laps and ranking labels stay at their scene defaults. Afterwards the rivals get names and times, the flags stay as they were, distanceVar shows "2.5 km" for a distance of 2500, and so on.

The random call sequence changes. The shuffles consume Random.Range values in a different order than the old per-row draws, so a fixed seed no longer reproduces the same grid. Nothing in the file depends on that, and the level and cup logic do not touch Random at all. The rest of Start is unchanged: CurrentLevelBeforeSumStats, the cup texture, the point and coin labels, playerNameVar and perfectLapsVar. SetPlayerStatus, getInterval and the time formatting are not touched either, so the career tests calling SetPlayerStatus are unaffected. One small effect of the rounds is worth noting. When a new shuffled round begins, its first item can equal the last item of the previous round. That only happens once the pool is exhausted, which four rivals against fifty names never reach.

A test should build a results object with five-element row arrays and run Start many times. It should assert that rows 1 to 4 always hold four distinct names, none equal to playerNameVar.text in any letter case. It should also check that the times strictly increase with gaps between 10 and 44 seconds. A second case with three sprites should see exactly one repeated flag among four rivals. A case with an empty sprite set should see distanceVar and lapsVar filled. A case with three-element arrays should fill two rivals without throwing.

The header comment at the top of the class describes "the other four rows" each getting "a random flag, a random name". That stops being true, so I am rewording it for the row count that follows the arrays and the distinct names and flags. The comment on the sprite load also gains a note that rivals get different flags while enough remain, and that rows keep their flags when none load. The old loop comment about needing five elements goes away with the loop.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-race results screen. Start reads the active track, saved totals, the last
  * result and config values from query components on the same object. It turns the score into a cup
- * level and texture and fills the labels. The player's time goes in the first driver row, and the
- * other four rows each get a random flag, a random name and a time a few random seconds after the
- * row above. getInterval maps a score to one of three bands per track, and SetPlayerStatus repeats
+ * level and texture and fills the labels. The player's time goes in the first driver row, and every
+ * later row the driver arrays can hold gets a rival with a name that no other row and not the
+ * player uses, a flag that repeats only when there are fewer flag sprites than rivals, and a time
+ * a few random seconds after the row above. getInterval maps a score to one of three bands per
+ * track, and SetPlayerStatus repeats
  * the level calculation for a given score.
  */
 using System;
@@ -55,6 +57,10 @@
 	public UILabel [] DriverLabels;
 	public UILabel [] TimeDrivers;
 	public UI2DSprite [] DriverFlags;
+	// Random.Range with integers excludes the upper bound, so each rival finishes
+	// RivalGapMinSeconds to RivalGapMaxSeconds - 1 seconds after the row above.
+	private const int RivalGapMinSeconds = 10;
+	private const int RivalGapMaxSeconds = 45;
 	string [] DriverNames = new string[]{"Allen", "Samara", "Yen", "Chere", "Verline", "Emanuel", "Cyrus", "Kathi", "Mei", "Scotty", "Maye", "Latrice", "Kallie", "Ramon", "Jenine", "Vincent", "Antionette", "Agnus", "Loan", "Apryl", "Alexandra", "Rolando", "Alvina", "Tom", "Sharolyn", "Akiko", "Leigh", "Wilburn", "Fausto", "Sharell", "Rosalee", "Fallon", "Leon", "Anderson", "Andy", "Jasmine", "Stephanie", "Tran", "Audrie", "Margarett", "Nita", "Yolonda", "Brynn", "Davis", "Ellan", "Sunshine", "Eliz", "Ling", "Ariel", "Dion"};
 	// Use this for initialization
 	void Start () {
@@ -68,7 +74,8 @@
 		Debug.Log ("Active Track:[" + trackIDX + "]");
 		trackName = tracksNames [trackIDX - 1];
 		// Every sprite found under this resources path becomes a possible flag for the generated
-		// drivers.
+		// drivers. Each rival gets a different one while enough remain; with none loaded the rows
+		// keep the flags they already show.
 		Sprite[] flagSprites = Resources.LoadAll<Sprite>("74310");
 		Debug.Log ("Numero de Sprites:" + flagSprites.Length);
 		currentTotalScore = PlayerData.Instance.points;
@@ -94,16 +101,8 @@
 
 
 		TimeDrivers [0].text = getTimePlayedString (timePlayed);
-		for (int i = 1; i <= 4; i++) {
-			// Rows 1 to 4 need entries in DriverFlags, DriverLabels and TimeDrivers, so each of
-			// those arrays needs at least five elements.
-			DriverFlags [i].sprite2D = flagSprites[UnityEngine.Random.Range(0,flagSprites.Length)];
-			DriverLabels [i].text = DriverNames [UnityEngine.Random.Range (0, DriverNames.Length)];
-			// Random.Range with integers excludes the upper bound, so each driver finishes 10 to
-			// 44 seconds after the row above, and times only increase down the list.
-			timePlayed = timePlayed + UnityEngine.Random.Range (10, 45);
-			TimeDrivers [i].text = getTimePlayedString (timePlayed);
-		}
+		// Every row after the player's gets a generated rival.
+		FillRivalRows (timePlayed, flagSprites, playerNameVar.text);
 
 
 		timeVar.text = TimeDrivers[0].text;
@@ -123,6 +122,42 @@
 	}
 
 	/// <summary>
+	/// Fills rows 1 onwards of the driver grid with generated rivals. The number of rows is the
+	/// shortest of DriverFlags, DriverLabels and TimeDrivers, so a shorter array limits the grid
+	/// instead of failing. Each rival finishes a random gap after the row above, so times only
+	/// increase down the list.
+	/// </summary>
+	private void FillRivalRows (int playerTime, Sprite[] flagSprites, string playerName) {
+		int rivalCount = getGridRowCount () - 1;
+		if (rivalCount <= 0) {
+			return;
+		}
+
+		List<string> rivalNames = pickRivalNames (rivalCount, playerName);
+		List<Sprite> rivalFlags = pickRivalFlags (rivalCount, flagSprites);
+
+		int rowTime = playerTime;
+		for (int i = 0; i < rivalCount; i++) {
+			int row = i + 1;
+			// Without any flag sprite the row keeps whatever flag it already shows.
+			if (rivalFlags [i] != null) {
+				DriverFlags [row].sprite2D = rivalFlags [i];
+			}
+			DriverLabels [row].text = rivalNames [i];
+			rowTime = rowTime + UnityEngine.Random.Range (RivalGapMinSeconds, RivalGapMaxSeconds);
+			TimeDrivers [row].text = getTimePlayedString (rowTime);
+		}
+	}
+
+	/// <summary>
+	/// Number of driver rows the grid can show, counting the player's row: the shortest of the
+	/// three row arrays.
+	/// </summary>
+	private int getGridRowCount () {
+		return Mathf.Min (DriverFlags.Length, Mathf.Min (DriverLabels.Length, TimeDrivers.Length));
+	}
+
+	/// <summary>
 	/// Uses the same formula as Start, but it does not update CurrentLevelBeforeSumStats.
 	/// </summary>
 	public void SetPlayerStatus ( int currentScore, int trackIDX) {
@@ -135,6 +170,29 @@
 	}
 
 	/// <summary>
+	/// Picks count rival names from DriverNames without repeating any, and never the player's own
+	/// name (compared without case, ignoring surrounding spaces). Only when the grid needs more
+	/// rivals than there are names does a new round of the same names start.
+	/// </summary>
+	private List<string> pickRivalNames (int count, string playerName) {
+		List<string> candidates = new List<string> ();
+		HashSet<string> seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+		if (!string.IsNullOrEmpty (playerName)) {
+			seen.Add (playerName.Trim ());
+		}
+		foreach (string name in DriverNames) {
+			if (seen.Add (name)) {
+				candidates.Add (name);
+			}
+		}
+		// If the exclusion left nothing, the full list is used rather than leaving rows empty.
+		if (candidates.Count == 0) {
+			candidates.AddRange (DriverNames);
+		}
+		return drawWithoutRepeats (candidates, count);
+	}
+
+	/// <summary>
 	/// Builds an HH:MM:SS string, padding each part below 10 with a zero. For example 3725 gives
 	/// 01:02:05. Hours are not capped, so 100 hours shows as "100". It also overwrites the three
 	/// string fields.
@@ -169,6 +227,15 @@
 		
 		return hoursString + ":" + minutesString + ":" + secondsString ;
 
+	}
+
+	/// <summary>
+	/// Picks count flags from the loaded sprites, each used once while enough remain and then
+	/// reused in a fresh random order. With no sprites at all every entry is null.
+	/// </summary>
+	private List<Sprite> pickRivalFlags (int count, Sprite[] flagSprites) {
+		List<Sprite> pool = new List<Sprite> (flagSprites);
+		return drawWithoutRepeats (pool, count);
 	}
 
 	private int getTimePlayedInteger( string timePlayed ) {
@@ -181,6 +248,35 @@
 			timePlayedInteger = int.Parse (timePlayed);
 		}
 		return timePlayedInteger;
+	}
+
+	/// <summary>
+	/// Draws count items from pool in random order. No item repeats until every item of the pool
+	/// has been drawn once; then a new shuffled round begins. An empty pool gives count default
+	/// values.
+	/// </summary>
+	private static List<T> drawWithoutRepeats<T> (List<T> pool, int count) {
+		List<T> picked = new List<T> (count);
+		List<T> round = new List<T> ();
+		while (picked.Count < count) {
+			if (pool.Count == 0) {
+				picked.Add (default (T));
+				continue;
+			}
+			if (round.Count == 0) {
+				round.AddRange (pool);
+				// Fisher-Yates shuffle; Random.Range excludes the upper bound, so j runs from 0 to i.
+				for (int i = round.Count - 1; i > 0; i--) {
+					int j = UnityEngine.Random.Range (0, i + 1);
+					T tmp = round [i];
+					round [i] = round [j];
+					round [j] = tmp;
+				}
+			}
+			picked.Add (round [round.Count - 1]);
+			round.RemoveAt (round.Count - 1);
+		}
+		return picked;
 	}
 
 	public int getInterval(int currentScore, int trackID) {
